The new-vehicle popup does not open the way the other clear popups do. It never sends the previous subpanel away or resets the secretary animation, and it only works if something else on the controller has been called beforehand. When it is the first popup on a fresh controller, it fails partway through. All five popups should open by the same sequence, so that any of them can come first or follow any other. Rework the opening code so the sequence is no longer repeated by hand for each kind. The title, spot area, special decoration and level-up popups must behave as they do now.

The five Open methods are meant to do the same job with different content: play the popup sound, put the subpanels back to rest, fill in whatever is specific to the reward, then bring in one subpanel with its "Anime" child growing from zero scale. Each of them writes that sequence out in full. Four of them agree. OpenVehicle does not: it plays the sound and goes straight to emptying vehicleBox, with no call to FormatPanel.

That missing call costs three things. FormatPanel is where clearPanel gets its value, where chara is put back on "Secretary", and where panels.Dismiss() sends the current subpanel away. The comment on the clearPanel field admits the first of these, saying that OpenVehicle depends on an earlier Format or Open call. That is a calling-order rule living in a comment, and nothing enforces it.

Take OpenVehicle(12) as the first call on a controller whose clear object sits at zero scale. Today the sound plays, a sprite is built from "Images/Vehicles/Track/12" and scaled to 0.6, the "Anime" child is shrunk to zero, and GoToPanel("Vehicle") runs. That leads to BringIn, which sees zero scale and calls clearPanel.BringIn() on a null field. The result is a NullReferenceException, and since AnimeUtil.Play comes after GoToPanel, the animation never starts and the child is left at zero scale.

With the sequence shared, the same call first runs FormatPanel, so clearPanel is set before anything needs it. The sprite is built from the same path at the same 0.6 scale, BringIn opens the outer panel, and ClearPanelAnime plays on the child.

The second case is quieter: OpenTitle() followed by OpenVehicle(12) with the popup still open. clearPanel is already set, so nothing throws. But the title subpanel is never explicitly dismissed, so its departure rests entirely on what panels.BringIn does with the subpanel currently in place, and chara carries on with whatever animation it was playing. Under the new sequence the title is dismissed and the secretary reset first, exactly as happens when a level-up follows a title.

MapResultsController calls Format() on this controller and also opens all five kinds of popup. Format ends in FormatPanel, so the exception is probably avoided there as long as Format comes first. The skipped dismissal and animation reset are not avoided, because they matter at each opening and not just once.

The smallest cure is a single FormatPanel() call in OpenVehicle. It would work, but it would leave five handwritten copies of a sequence in which one copy has already gone astray, and a sixth kind of popup would start by copying one of them. I prefer to give the sequence one home, so that an Open method holds only what is particular to it.

The sequence splits naturally around the content. BeginPopup plays the sound and calls FormatPanel; ShowPopup takes the subpanel and its type, shrinks the "Anime" child, calls GoToPanel and plays the animation. I considered a single method called after the content is filled in, which would be shorter still. But that would move the sound and the dismissal behind the master-data lookups and text changes, and I do not want to alter that order for four popups that work. A single method taking a delegate for the content would keep the order, but it wraps short straight-line bodies in closures for little gain.

Another option is to have BringIn and Dismiss look up the interactive panel themselves each time. That cures the null field but not the missing dismissal or the missing reset, so it treats only the loudest symptom. Keeping clearPanel as it is and making sure every Open method passes through FormatPanel covers all three.

For the four popups that already behave, the order of effects stays put. OpenLevelUp(10) still plays the sound, runs FormatPanel, passes 9 and 10 through FormatterUtil.comma into the two texts, shrinks the child, goes to "LevelUp" and plays the animation. The names handed to GoToPanel are the same strings as before, and the public method signatures do not move, so existing callers compile and get the same results.

The loop that destroys the children of vehicleBox also stands twice, in Format and in OpenVehicle, so I give it a small method of its own. I was tempted to put it inside FormatPanel so that every opening would clear the box. That would make a vehicle sprite vanish the moment another popup opens, possibly while its subpanel is still on the way out. So it stays where it is called today: when the popup is reset, and just before a new vehicle is placed.

One edge remains deliberately. GoToPanel, BringIn and Dismiss are public, and someone calling them directly on a controller that has never been formatted can still meet a null clearPanel. That is a different use from opening a popup, and the comment in BringIn should say so plainly. The class comment and the field comment must change too, since both single out OpenVehicle as the exception.

A test should pin down the first-call case: a fresh controller with clear at zero scale, OpenVehicle(12), no exception, and a vehicle under vehicleBox scaled to 0.6. A second should open a title and then a vehicle, and check that the title subpanel is dismissed and the secretary animation restarted. ShippingTests already builds a ClearController, so that is probably the place to start, though I still have to check how much of the panel setup it wires.

Two vehicles in a row deserve a check as well. Destroy takes effect at the end of the frame, so counting children immediately after the second OpenVehicle would find the old sprite beside the new one; the count of one only holds a frame later. That timing is the same as now, and the test should wait for it rather than treat it as a fault.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup for a cleared title, a new spot area stamp, a special decoration, a level-up or a
- * new vehicle. Each Open method plays a sound and picks one subpanel through GoToPanel. It shrinks
- * that subpanel's "Anime" child to zero scale and then plays the shared "ClearPanelAnime" on it.
+ * new vehicle. Every Open method works in three steps. BeginPopup plays the sound and puts the
+ * subpanels back to rest through FormatPanel, the method then fills in its own content, and
+ * ShowPopup picks the subpanel through GoToPanel and plays the shared "ClearPanelAnime" on its
+ * "Anime" child. Because all of them share these steps, they can be called in any order.
  * The outer clear object counts as hidden while its scale is zero: Format forces that state, and
  * BringIn and Dismiss test it so the outer panel is only brought in when hidden and only dismissed
- * when shown. The Open methods other than OpenVehicle call FormatPanel first because it fills
- * clearPanel, which BringIn needs.
+ * when shown. Both need clearPanel, which FormatPanel fills.
  */
 using System;
 #pragma warning disable 219
@@ -27,8 +28,8 @@
     public SpriteText vehicleText;
     public UnityEngine.Transform vehicleBox;
     /// <summary>
-    /// Set by FormatPanel. It stays null until FormatPanel has run once, so OpenVehicle depends on
-    /// an earlier Format or Open call having set it.
+    /// Set by FormatPanel and null until that has run once. Every Open method runs it through
+    /// BeginPopup, so any of them can be the first call made on a fresh controller.
     /// </summary>
     UIInteractivePanel clearPanel;
     string type;
@@ -46,9 +47,7 @@
     /// </summary>
     public virtual void Format() {
         this.clear.transform.localScale = new UnityEngine.Vector3(0, 0, 0);
-        foreach (UnityEngine.Transform obj in this.vehicleBox.transform) {
-            UnityEngine.Object.Destroy(obj.gameObject);
-        }
+        ClearVehicleBox();
         FormatPanel();
     }
     /// <summary>
@@ -60,17 +59,32 @@
         chara.PlayAnim("Secretary");
         panels.Dismiss();
     }
-    public virtual void OpenTitle() {
+    /// <summary>
+    /// First step of every Open method. Plays the popup sound, dismisses the subpanel of an earlier
+    /// popup and makes sure clearPanel is set before ShowPopup needs it.
+    /// </summary>
+    void BeginPopup() {
         SoundManager.SE("popup_get_score");
         FormatPanel();
-        var anim = titlePanel.transform.Find("Anime");
+    }
+    /// <summary>
+    /// Last step of every Open method, called once the content of the subpanel is filled in. The
+    /// type is the name GoToPanel expects, so levelUpPanel goes with "LevelUp".
+    /// </summary>
+    void ShowPopup(UIPanel panel, string type) {
+        var anim = panel.transform.Find("Anime");
+        // The child is reset to zero scale before the panel switch, so ClearPanelAnime starts from
+        // the same state on every open.
         anim.transform.localScale = new UnityEngine.Vector3(0, 0, 0);
-        GoToPanel("Title");
+        GoToPanel(type);
         AnimeUtil.Play(anim.gameObject, "ClearPanelAnime");
     }
+    public virtual void OpenTitle() {
+        BeginPopup();
+        ShowPopup(this.titlePanel, "Title");
+    }
     public virtual void OpenSpotArea(int spot_id) {
-        SoundManager.SE("popup_get_score");
-        FormatPanel();
+        BeginPopup();
         int stampNo = 0;
         var masterSpot = GameModels.master.spots[spot_id];
         // Maps the spot type to a stamp frame: CITY 0, BRANCH 1, AIRPORT 2, PORT 3, STATION 4.
@@ -97,16 +111,10 @@
             break;
         }
         this.spotAreaImage.PlayAnim("ApotAreaAnim", stampNo);
-        var anim = spotAreaPanel.transform.Find("Anime");
-        // The child is reset to zero scale before the panel switch, so ClearPanelAnime starts from
-        // the same state on every open.
-        anim.transform.localScale = new UnityEngine.Vector3(0, 0, 0);
-        GoToPanel("SpotArea");
-        AnimeUtil.Play(anim.gameObject, "ClearPanelAnime");
+        ShowPopup(this.spotAreaPanel, "SpotArea");
     }
     public virtual void OpenSpecialDeco(int deco_id) {
-        SoundManager.SE("popup_get_score");
-        FormatPanel();
+        BeginPopup();
         var masterSpecialDeco = GameModels.master.special_decos[deco_id];
         // Secret decorations use frame 1 and all others use frame 0.
         if (masterSpecialDeco.is_secret) {
@@ -115,36 +123,24 @@
         else {
             this.specialDecoImage.PlayAnim("SpecialDecoAnim", 0);
         }
-        var anim = specialDecoPanel.transform.Find("Anime");
-        anim.transform.localScale = new UnityEngine.Vector3(0, 0, 0);
-        GoToPanel("SpecialDeco");
-        AnimeUtil.Play(anim.gameObject, "ClearPanelAnime");
+        ShowPopup(this.specialDecoPanel, "SpecialDeco");
     }
     public virtual void OpenLevelUp(int level) {
-        SoundManager.SE("popup_get_score");
-        FormatPanel();
+        BeginPopup();
         // The previous level is derived as level - 1, so OpenLevelUp(10) shows 9 and then 10.
         this.beforeLevelText.Text = FormatterUtil.comma(level - 1);
         this.afterLevelText.Text = FormatterUtil.comma(level);
-        var anim = this.levelUpPanel.transform.Find("Anime");
-        anim.transform.localScale = new UnityEngine.Vector3(0, 0, 0);
-        GoToPanel("LevelUp");
-        AnimeUtil.Play(anim.gameObject, "ClearPanelAnime");
+        ShowPopup(this.levelUpPanel, "LevelUp");
     }
     public virtual void OpenVehicle(int master_id) {
-        SoundManager.SE("popup_get_score");
-        // Old vehicle sprites are removed first so a repeated call does not stack them. The sprite
-        // path is built from the id, so 12 gives "Images/Vehicles/Track/12", and the result is
-        // scaled to 0.6.
-        foreach (UnityEngine.Transform obj in this.vehicleBox.transform) {
-            UnityEngine.Object.Destroy(obj.gameObject);
-        }
+        BeginPopup();
+        // Old vehicle sprites are removed first so a repeated call does not stack them.
+        ClearVehicleBox();
+        // The sprite path is built from the id, so 12 gives "Images/Vehicles/Track/12", and the
+        // result is scaled to 0.6.
         var vehicle = GameObjectUtil.InstantiateSpriteFromPath("Images/Vehicles/Track/" + master_id, new UnityEngine.Vector3(0, 0, 0), this.vehicleBox.transform, "GUI");
         vehicle.transform.localScale = new UnityEngine.Vector3(0.6f, 0.6f, 0.6f);
-        var anime = this.vehiclePanel.transform.Find("Anime");
-        anime.transform.localScale = new UnityEngine.Vector3(0, 0, 0);
-        GoToPanel("Vehicle");
-        AnimeUtil.Play(anime.gameObject, "ClearPanelAnime");
+        ShowPopup(this.vehiclePanel, "Vehicle");
     }
     /// <summary>
     /// Subpanel names are the type plus "Panel", so "LevelUp" brings in "LevelUpPanel". The outer
@@ -156,7 +152,8 @@
     }
     public virtual void BringIn() {
         // Zero scale means hidden. If the popup is already open, only the subpanel changes and the
-        // outer panel is not brought in again.
+        // outer panel is not brought in again. The Open methods have set clearPanel by now through
+        // BeginPopup; any other caller must have run Format or FormatPanel first.
         if (this.clear.transform.localScale == new UnityEngine.Vector3(0, 0, 0)) {
             this.clearPanel.BringIn();
         }
@@ -167,5 +164,14 @@
             this.clearPanel.Dismiss();
         }
     }
+    /// <summary>
+    /// Destroys the vehicle sprites an earlier OpenVehicle left in vehicleBox. Unity removes them at
+    /// the end of the frame, so they still count as children until then.
+    /// </summary>
+    void ClearVehicleBox() {
+        foreach (UnityEngine.Transform obj in this.vehicleBox.transform) {
+            UnityEngine.Object.Destroy(obj.gameObject);
+        }
+    }
     public virtual void Main() {}
 }
